Several landing tests pass without proving what they claim. The Light theme button is tapped while Light is already active and saved. The New Game OK button is tapped on a popup that Cancel has just closed. The Sound and Battery toggles are only checked after a restart. A right swipe's page change is never asserted. The garden buttons' starting scale is checked for one theme only. The Facebook test never shows that the picture needs an id, and it leaves static player data set for later tests. Each step should have a check that can actually fail.

These tests drive the Landing scene through taps and swipes and then read state back. Most steps are followed by an assertion. A few steps can only pass, whatever the code under test does, because the state they check was already true before the step ran. In a suite meant to pin behaviour, those steps are bugs in the test logic.

The clearest case is at the end of the theme test. The toggle switches from Dark to Light, the Light pages are shown, and only then is LightThemeButton tapped and `Save.LoadTheme()` checked for Light. By that point the toggle has presumably already saved Light, so a Light button that saved nothing, or did nothing at all, would still pass. I want to assert the save straight after the toggle. Then I tap DarkThemeButton and confirm Dark is saved, and only then tap LightThemeButton. Now the button has real work to do: Dark pages go, Light pages come back, `ThemeManager.theme` and the save both read Light. The existing checks stay, and the Light button check becomes one that can fail.

In the swipe test, the right swipe from Page3 only has its tween endpoints checked: 0.5 to 1.5 for Page3 and -0.5 to 0.5 for Page2. Nothing confirms that `ThemeManager.page` went back to Page2. The hit is not checked either, though the left swipe's hit is. The left swipe already checks settled positions: a `to.x` of -0.5 gives a local x of -1080 and 0.5 gives 0. By the same scale, Page3 sliding to 1.5 should settle at 1080 and Page2 at 0, so I assert those too. The next two lefts must then land on Page4, which the current assertion already expects, so the chain stays consistent. Right after that, the extra left swipe at Page4 is checked only for the missing hit. A swipe that wrongly wrapped or moved the page but skipped the analytics call would go unnoticed, so I also assert the page is still Page4.

For the right swipe I expect the hit to read "action=SwipeOnLandingScreen, label=Right", by analogy with the Left label the test already expects. The swipe test itself says Page0 ignoring right sends no hit, which implies a right swipe that does turn a page sends one. I reuse the `log` variable already declared in that test to capture it.

The New Game test has the worst case. It taps NewGameCancelButton, checks the saved game survives, and then taps NewGameOkButton directly. If Cancel closes the popup, and it should, the OK tap goes to a button on a hidden popup. The tap helper probably finds objects whether active or not, since `Host.Find` also answers for hidden ones in `Active`. So the test proves the OK handler works when called, not that a player can reach it. I add checks that Cancel hides `NewGamePopup` and leaves the scene on Landing. Then Play is tapped again and must reopen the popup before OK is pressed. The final assertions about Grid4x4 loading and the marker being removed stay as they are.

In the toggles test, the ConserveBattery tap has no assertion of its own, and the Sound tap is checked only for its log message. Their effect on the icons is only seen after `TestGame.Restart()`, where the icons are checked. A toggle that saved correctly but never updated its icon until a fresh scene read the save would pass. So would one that updated the icon but only saved on some later event, as long as a restart happened to flush it. Right after the sound tap I assert `SoundOnIcon` is hidden and `ConserveBatteryOnIcon` is still hidden, so the later "on" means something. After the battery tap I assert the icon is shown and `GetToggleState` for ConserveBattery is true. The test already checks that value as false at the start, so the call is known to work. After the restart I add the saved Music and ConserveBattery states next to the icon checks. That keeps the comment's claim, that all three toggles come back from the save, true at the level of the save and not only the icons. I don't reach for a Sound member of `StatesToToggle`, because the test does not use one yet.

The garden test checks that GardenButtonLight starts at scale 1. Later it checks that both GardenButtonLight and GardenButtonDark reach 1.2 once a mixie is new. The Dark button's starting scale is never checked. If it were simply always at 1.2, the "both themes" claim would still pass. I assert GardenButtonDark at 1 before the unlock and change the comment to say both buttons stay at 1.

The Facebook test is named for the picture needing a Facebook id, but it only shows the case with both an id and bytes. It never tries bytes without an id. It also assigns `PlayerInfo.FacebookId` and `PlayerInfo.ProfilePic`, which are static by the way they are set, and never puts them back. Whether `TestGame.Start` clears them still has to be checked; probably it does not, since the scene reads them directly. If it does not, any later test that loads Landing sees a player with a picture, and results depend on test order. I save both values first and restore them in a `finally`.

Inside the try, I first set bytes with a null id, reload Landing, and expect no texture. Then I set the id to "1234" and expect a texture as before. Take an example: bytes { 1, 2, 3 } with no id. Today nothing checks that case, so a scene that built the picture from bytes alone would pass. With the new lines it has to give a null texture. With id "1234" and the same bytes, the outcome is a non-null texture before and after. I use `var` for the saved values so I don't commit to property types beyond what the assignments already show.

I considered whether the Drag helper or the swipe-zone test share this problem. They don't. Each Drag returns the direction after the Moved frame, and the sequence Left then None shows the direction resets between drags. The helper already does what its comment says. The stats test and the grid test check every step they take.

Nothing outside these tests relies on changed names. Other store tests call `LandingTests.Active` and `LandingTests.Get<T>`, and both keep their signatures and behaviour. No test is renamed, and no existing assertion is removed or loosened. Each step just gains a check that tells a working control from one that only appears to work because of earlier state.

@@ -47,7 +47,16 @@
 		// From Dark the toggle switches to Light and reports Light as the label.
 		Assert.Contains("action=ToggleTheme, label=Light", TestGame.Run("tap:ThemeToggleButton"));
 		Assert.All(Pages("Light"), Assert.True);
+		Assert.All(Pages("Dark"), Assert.False);
+		Assert.Equal(ThemeManager.Themes.Light, Save.LoadTheme());
+		// The toggle already left Light saved, so the light button is tested from Dark; otherwise a
+		// button that saved nothing would still leave Light behind.
+		TestGame.Run("tap:DarkThemeButton");
+		Assert.Equal(ThemeManager.Themes.Dark, Save.LoadTheme());
 		TestGame.Run("tap:LightThemeButton");
+		Assert.Equal(ThemeManager.Themes.Light, ThemeManager.theme);
+		Assert.All(Pages("Light"), Assert.True);
+		Assert.All(Pages("Dark"), Assert.False);
 		Assert.Equal(ThemeManager.Themes.Light, Save.LoadTheme());
 	}
 
@@ -75,14 +84,21 @@
 
 		Assert.DoesNotContain("SwipeOnLandingScreen", TestGame.Run("swipe:left:SHORT"));
 		Assert.Equal(ThemeManager.Pages.Page3, ThemeManager.page);
-		TestGame.Run("swipe:right");
+		log = TestGame.Run("swipe:right");
+		// A right swipe turns back to Page2 with its own hit. Page3 slides out from 0.5 to 1.5 and
+		// settles one width to the right, and Page2 slides back in from -0.5 to 0.5 and settles at 0.
+		Assert.Equal(ThemeManager.Pages.Page2, ThemeManager.page);
+		Assert.Contains("action=SwipeOnLandingScreen, label=Right", log);
 		Assert.Equal(new[] { 0.5f, 1.5f, -0.5f, 0.5f }, new[] { Slide("LightThemePage3", 2).from.x, Slide("LightThemePage3", 2).to.x, Slide("LightThemePage2", 1).from.x, Slide("LightThemePage2", 1).to.x });
+		Assert.Equal(1080f, Host.Find("LightThemePage3").transform.localPosition.x);
+		Assert.Equal(0f, Host.Find("LightThemePage2").transform.localPosition.x);
 
 		TestGame.Run("swipe:left", "swipe:left");
 		Assert.Equal(ThemeManager.Pages.Page4, ThemeManager.page);
 		// Page4 is the last page, so another left swipe changes nothing and sends no hit. Page0
 		// likewise ignores right, and up and down never turn pages.
 		Assert.DoesNotContain("SwipeOnLandingScreen", TestGame.Run("swipe:left"));
+		Assert.Equal(ThemeManager.Pages.Page4, ThemeManager.page);
 		TestGame.Run("swipe:right", "swipe:right", "swipe:right", "swipe:right");
 		Assert.Equal(ThemeManager.Pages.Page0, ThemeManager.page);
 		Assert.DoesNotContain("SwipeOnLandingScreen", TestGame.Run("swipe:right", "swipe:up", "swipe:down"));
@@ -205,8 +221,15 @@
 		Assert.True(Active("NewGamePopup"));
 		Assert.Equal("Landing", Application.loadedLevelName);
 		TestGame.Run("tap:NewGameCancelButton");
+		// Cancel closes the popup and keeps both the scene and the saved game.
+		Assert.False(Active("NewGamePopup"));
+		Assert.Equal("Landing", Application.loadedLevelName);
 		Assert.True(Save.IsSavedStateExists(Grid.leaderboard_4x4_grid));
 
+		// OK is reached the way a player reaches it, through Play reopening the popup, and not on
+		// the popup that Cancel has just closed.
+		TestGame.Run("tap:PlayButton");
+		Assert.True(Active("NewGamePopup"));
 		TestGame.Run("tap:NewGameOkButton");
 		Assert.Equal("Grid4x4", Application.loadedLevelName);
 		Assert.False(Save.IsSavedStateExists(Grid.leaderboard_4x4_grid));
@@ -249,12 +272,18 @@
 		// from the save after the restart.
 		Assert.True(SoundManagerRetriever.Instance.persistingSoundSource.mute);
 		Assert.Contains("Music muted, sound muted.", TestGame.Run("tap:SoundToggle"));
+		Assert.False(Active("SoundOnIcon"));
+		Assert.False(Active("ConserveBatteryOnIcon"));
 		TestGame.Run("tap:ConserveBatteryToggle");
+		Assert.True(Active("ConserveBatteryOnIcon"));
+		Assert.Equal(true, Save.GetToggleState(ToggleState.StatesToToggle.ConserveBattery));
 
 		TestGame.Restart();
 		Assert.True(Active("MusicOffIcon"));
 		Assert.False(Active("SoundOnIcon"));
 		Assert.True(Active("ConserveBatteryOnIcon"));
+		Assert.Equal(false, Save.GetToggleState(ToggleState.StatesToToggle.Music));
+		Assert.Equal(true, Save.GetToggleState(ToggleState.StatesToToggle.ConserveBattery));
 		Assert.True(SoundManagerRetriever.Instance.persistingSoundSource.mute);
 	}
 
@@ -264,12 +293,13 @@
 		TestGame.Start();
 		Assert.Equal(string.Empty, Get<UILabel>("MixieHungryLabel").text);
 		// An unearned mixie has an empty label, a 0.25 left anchor and a placeholder child.
-		// Tapping it shows its unlock hint, and the garden button stays at scale 1.
+		// Tapping it shows its unlock hint, and both garden buttons stay at scale 1.
 		Assert.Equal(0.25f, Get<UIWidget>("MixieHungry").leftAnchor.relative);
 		Assert.NotNull(Host.Find("MixieHungry").transform.Find("UnearnedMixie(Clone)"));
 		TestGame.Run("tap:MixieHungry");
 		Assert.Equal("Play your first game.", Get<UILabel>("MixieUnlockLabel").text);
 		Assert.Equal(1f, Host.Find("GardenButtonLight").transform.localScale.x);
+		Assert.Equal(1f, Host.Find("GardenButtonDark").transform.localScale.x);
 
 		TestGame.Run("tap:UnlockAllMixiesButton");
 		TestGame.Restart();
@@ -321,10 +351,28 @@
 		Assert.True(Active("FacebookButton"));
 		Assert.Null(Get<UnityEngine.UI.RawImage>("FacebookProfilePic").texture);
 
-		PlayerInfo.FacebookId = "1234";
-		PlayerInfo.ProfilePic = new byte[] { 1, 2, 3 };
-		TestGame.Run("load:Landing");
-		// With an id and picture bytes set, reloading the scene gives the raw image a texture.
-		Assert.NotNull(Get<UnityEngine.UI.RawImage>("FacebookProfilePic").texture);
+		// PlayerInfo is static, so both values are put back afterwards and later tests start from
+		// whatever they were before this one.
+		var facebookId = PlayerInfo.FacebookId;
+		var profilePic = PlayerInfo.ProfilePic;
+		try
+		{
+			// Picture bytes alone are not enough: without an id the reloaded scene leaves the raw
+			// image empty.
+			PlayerInfo.FacebookId = null;
+			PlayerInfo.ProfilePic = new byte[] { 1, 2, 3 };
+			TestGame.Run("load:Landing");
+			Assert.Null(Get<UnityEngine.UI.RawImage>("FacebookProfilePic").texture);
+
+			PlayerInfo.FacebookId = "1234";
+			TestGame.Run("load:Landing");
+			// With an id and picture bytes set, reloading the scene gives the raw image a texture.
+			Assert.NotNull(Get<UnityEngine.UI.RawImage>("FacebookProfilePic").texture);
+		}
+		finally
+		{
+			PlayerInfo.FacebookId = facebookId;
+			PlayerInfo.ProfilePic = profilePic;
+		}
 	}
 }
